When environment variables and the config file both set sharing options, nobody can tell which one decided. Someone edits the config file, sees no change, and gets no hint that a variable wins. A rejected folder is reported under its config name even when the bad text came from the environment, and an unreadable refresh interval or projects variable is ignored in silence.

The resolved settings, and the one-line description of a configured shared folder, should say which environment variables are in force. Reported problems should name the variable at fault. The values that get resolved must stay as they are.

Resolve merges two sources and then forgets which one it used. For the folder it takes the non-blank environment value or else the section's value and hands the winner to AbsoluteFolder. The display name and the two office folders follow the same pattern. After that point nothing in the resulting record says whether a value came from a variable or from the file, so neither a caller nor a person reading the output can find out.

That matters because the environment wins even when the file's own value is perfectly good, as the comment above the folder says. Someone who changes sharing.folder in the file while TEKLA_MCP_SHARING_FOLDER is set gets the old folder back. The line Describe builds for a configured folder prints the folder, the user, the interval and the office folders, but gives no reason why the file had no effect.

The problem text has a sharper version of the same gap. AbsoluteFolder is told only the setting name, so it blames sharing.folder whichever source supplied the text. Say the file holds D:\Team and the variable holds Team. Today the folder resolves to null and the problem reads "sharing.folder 'Team' is not an absolute path and is not used." The user opens the file, finds D:\Team there, and the message makes no sense.

With the new lines the same input still gives a null folder, and the same sentence is followed by "It comes from TEKLA_MCP_SHARING_FOLDER, which wins over the config file." I put the origin after the existing sentence rather than inside it, so anything that looks for the present wording probably still finds it. A bad value that really is in the file produces exactly the text it produces now.

The interval and the projects switch are worse off, because they say nothing at all. If the interval variable holds "soon" and the file says 300, TryParse fails, 300 is used and no problem is recorded; the present comment admits as much. Yet the documentation of Problem says it is null only when everything given was used, and that an invalid value is named there. Under the new lines the result is still 300, and Problem says that TEKLA_MCP_SHARING_MIRROR_SECONDS 'soon' is not a valid number of seconds and is not used.

I considered falling back to the file's folder when the environment's folder is rejected, since the interval and the projects switch already fall back that way. I leave it alone. It would change which folder a running server reads and writes, on machines where a broken variable currently means no shared folder. That is a separate decision; here the aim is only to make the present decision visible.

For the record of origins I want one new property, EnvironmentOverrides, holding the variable names joined by commas, or null when the environment decided nothing. A list looks more natural, but this is a record, and a list member would compare by reference, so two resolutions of the same inputs would stop being equal. A string compares by content, and Problem beside it already has the same joined, null-when-empty shape.

The next question is what counts as in force. I count a variable only when its value was actually taken. A rejected folder is not listed, because it sets nothing; it appears in Problem instead. An interval that parses is listed even when it is zero or outside the range, because it still displaces the file's number before the default or the clamp applies. With 0 in the variable and 300 in the file, the outcome is the default and not 300, so naming the variable is the honest answer.

Blank values need care. A blank variable counts as unset for the folders and the name today, and NonBlank keeps that true. For the interval and the switch I report a problem only when the text is not blank, so an empty variable left in a launch script does not start producing complaints. I still pass the raw text to TryParse and ParseBool, and trim it only for the message, so what is accepted does not shift.

ParseBool lives elsewhere, and the present use of the null-coalescing operator on its result shows that it returns a nullable bool. I rely on it giving null for text it does not recognise, which the existing comment also assumes. I do not want to spell out accepted words in the message, because I would be guessing at them, so it says only that the value is not recognised.

The three folders share the same steps: read the variable, prefer it, check it, remember it. Writing that out three times invites the copies to drift, so I put it in one private helper, ConfiguredFolder, which calls AbsoluteFolder and passes the extra sentence along. AbsoluteFolder stays the only place that judges a path; it just gains a parameter that both of its messages append. That covers the exception branch too, where a path that cannot be resolved is reported. The display name has no validity check, so it is handled directly.

Describe gets a suffix, "; set by the environment: " and the names, only when there are any. Settings built by hand through the constructor, as the tests and the monitor tests do, leave the property null and therefore keep the line they have now. The shared library tool appends Problem to its output, so the fuller messages reach people there without any change on that side.

Public names and the constructor keep their shape, so callers such as the settings form, which calls Resolve, compile as before. What they can notice is the extra property, the longer folder messages when the environment is at fault, the two new problem sentences, and the suffix. Since Problem can now be non-null where it used to be null, I should check whether any caller treats it as fatal; the one I know of only prints it.

Tests should pin the pairs described above: Team against D:\Team giving a null folder, a message naming the variable, and no listed override; "soon" against 300 giving 300 and a named problem; 0 being listed. A valid folder variable over a different file value should be listed and appear in Describe. File-only settings and blank variables should leave EnvironmentOverrides null and add no problem. One more should resolve the same inputs twice and require the two records to be equal, since that is what the string form protects.

@@ -125,9 +125,21 @@
 
     /// <summary>
     /// Why the settings were not applied as written, or null when everything given was
-    /// used. An invalid value is named here, and the valid part of the settings still applies.
+    /// used. An invalid value is named here, with the environment variable it came from when
+    /// it was not the config file's, and the valid part of the settings still applies.
     /// </summary>
     public string? Problem { get; init; }
+
+    /// <summary>
+    /// The environment variables whose values are in force in place of the config file's,
+    /// separated by commas, or null when the environment decided nothing. A variable whose
+    /// value was refused is not listed here - <see cref="Problem"/> names it instead.
+    /// </summary>
+    /// <remarks>
+    /// One string rather than a list, so two resolutions of the same input stay equal as
+    /// records.
+    /// </remarks>
+    public string? EnvironmentOverrides { get; init; }
 
     /// <summary>
     /// The config file the settings were read from, or empty for an environment-only
@@ -282,21 +294,38 @@
         var section = config.Sharing ?? new TeklaMcpServerConfig.SharingConfig();
         var problems = new List<string>();
 
+        // The variables whose values are really used, in the order the settings are resolved.
+        var overrides = new List<string>();
+
         // The environment value wins over the file even when the file's own value is valid. A
         // blank value on either side counts as unset, so a blank environment variable does not
         // hide the file's setting.
-        var folder = AbsoluteFolder(
-            NonBlank(environment(FolderVariable)) ?? NonBlank(section.Folder),
-            "sharing.folder", problems);
-
-        var displayName = NonBlank(environment(DisplayNameVariable)) ?? NonBlank(section.DisplayName);
-
-        // Text that does not parse as an integer is dropped without a problem being reported, and
-        // the file's value is used instead.
+        var folder = ConfiguredFolder(
+            FolderVariable, section.Folder, "sharing.folder", environment, overrides, problems);
+
+        var displayName = NonBlank(environment(DisplayNameVariable));
+        if (displayName is not null)
+        {
+            overrides.Add(DisplayNameVariable);
+        }
+        else
+        {
+            displayName = NonBlank(section.DisplayName);
+        }
+
+        // Text that does not parse as an integer is reported, and the file's value is used
+        // instead. A blank variable is unset, not wrong.
         var secondsText = environment(MirrorSecondsVariable);
-        var mirrorSeconds = int.TryParse(secondsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
-            ? parsed
-            : section.MirrorSeconds;
+        var mirrorSeconds = section.MirrorSeconds;
+        if (int.TryParse(secondsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+        {
+            mirrorSeconds = parsed;
+            overrides.Add(MirrorSecondsVariable);
+        }
+        else if (NonBlank(secondsText) is { } ignoredSeconds)
+        {
+            problems.Add($"{MirrorSecondsVariable} '{ignoredSeconds}' is not a valid number of seconds and is not used.");
+        }
 
         // A setting of zero or below keeps meaning "use the default"; anything else is
         // clamped to the allowed range.
@@ -304,18 +333,29 @@
             ? DefaultMirrorSeconds
             : Math.Max(MinMirrorSeconds, Math.Min(MaxMirrorSeconds, mirrorSeconds));
 
-        // An unrecognised environment value falls through to the file's setting, provided
-        // ParseBool returns null for it.
-        var projects = ApprovalSettings.ParseBool(environment(ProjectsVariable)) ?? section.Projects;
+        // An unrecognised environment value is reported and falls through to the file's setting,
+        // provided ParseBool returns null for it.
+        var projectsText = environment(ProjectsVariable);
+        var projectsOverride = ApprovalSettings.ParseBool(projectsText);
+        if (projectsOverride is not null)
+        {
+            overrides.Add(ProjectsVariable);
+        }
+        else if (NonBlank(projectsText) is { } ignoredProjects)
+        {
+            problems.Add($"{ProjectsVariable} '{ignoredProjects}' is not recognised and is not used.");
+        }
+
+        var projects = projectsOverride ?? section.Projects;
 
         // An office folder that is not absolute is reported and dropped. The shared folder's
         // subfolder then takes its place below.
-        var officeSavedTools = AbsoluteFolder(
-            NonBlank(environment(SavedToolsOfficeVariable)) ?? NonBlank(config.SavedTools?.OfficeFolder),
-            "savedTools.officeFolder", problems);
-        var officeConnections = AbsoluteFolder(
-            NonBlank(environment(ConnectionsOfficeVariable)) ?? NonBlank(config.Connections?.OfficeFolder),
-            "connections.officeFolder", problems);
+        var officeSavedTools = ConfiguredFolder(
+            SavedToolsOfficeVariable, config.SavedTools?.OfficeFolder,
+            "savedTools.officeFolder", environment, overrides, problems);
+        var officeConnections = ConfiguredFolder(
+            ConnectionsOfficeVariable, config.Connections?.OfficeFolder,
+            "connections.officeFolder", environment, overrides, problems);
 
         // When there is no shared folder and no office folder is set, both office folders stay
         // null.
@@ -324,6 +364,7 @@
             SavedToolsOfficeFolder = officeSavedTools ?? (folder is null ? null : Path.Combine(folder, SavedToolsKind)),
             ConnectionsOfficeFolder = officeConnections ?? (folder is null ? null : Path.Combine(folder, ConnectionsKind)),
             Problem = problems.Count == 0 ? null : string.Join(" ", problems),
+            EnvironmentOverrides = overrides.Count == 0 ? null : string.Join(", ", overrides),
             ConfigFilePath = configFilePath ?? string.Empty,
         };
     }
@@ -377,7 +418,8 @@
 
     /// <summary>
     /// Everything the user can see about the shared folder: whether it is on, where it
-    /// is, who they appear as and how fresh the copies are, in one line.
+    /// is, who they appear as, how fresh the copies are and, for a configured folder, which
+    /// environment variables are in force, in one line.
     /// </summary>
     public string Describe()
     {
@@ -389,15 +431,47 @@
         // The display name is only consulted when a folder is set.
         var user = DisplayName ?? SharingIdentity.Current.User;
         return $"folder {Folder}, you appear as {user}, copy refreshed every {MirrorSeconds} s, projects {(Projects ? "shared" : "not shared")}; " +
-            $"office saved tools {SavedToolsOfficeFolder ?? "none"}, office connections {ConnectionsOfficeFolder ?? "none"}";
+            $"office saved tools {SavedToolsOfficeFolder ?? "none"}, office connections {ConnectionsOfficeFolder ?? "none"}" +
+            (EnvironmentOverrides is null ? string.Empty : $"; set by the environment: {EnvironmentOverrides}");
+    }
+
+    /// <summary>
+    /// Resolves one folder setting from its environment variable or, when that is unset,
+    /// from the config file's value. A variable that supplies the folder is added to
+    /// <paramref name="overrides"/>; one whose value is refused is named in the problem,
+    /// and the file's value is not tried in its place.
+    /// </summary>
+    private static string? ConfiguredFolder(
+        string variable,
+        string? fileValue,
+        string setting,
+        Func<string, string?> environment,
+        List<string> overrides,
+        List<string> problems)
+    {
+        var fromEnvironment = NonBlank(environment(variable));
+        if (fromEnvironment is null)
+        {
+            return AbsoluteFolder(NonBlank(fileValue), setting, string.Empty, problems);
+        }
+
+        var folder = AbsoluteFolder(
+            fromEnvironment, setting, $" It comes from {variable}, which wins over the config file.", problems);
+        if (folder is not null)
+        {
+            overrides.Add(variable);
+        }
+
+        return folder;
     }
 
     /// <summary>
     /// Resolves one configured folder to an absolute path, or reports why it cannot be
     /// used - a relative, drive-relative or root-relative path is not absolute, and a
-    /// path that cannot be resolved is reported too.
-    /// </summary>
-    private static string? AbsoluteFolder(string? value, string setting, List<string> problems)
+    /// path that cannot be resolved is reported too. The origin is a sentence that ends
+    /// either report, or empty for a value of the config file.
+    /// </summary>
+    private static string? AbsoluteFolder(string? value, string setting, string origin, List<string> problems)
     {
         if (value is null)
         {
@@ -410,7 +484,7 @@
             // Rooted alone lets "C:x" and "\x" through, so they are checked separately.
             if (!Path.IsPathRooted(path) || IsDriveOrRootRelative(path))
             {
-                problems.Add($"{setting} '{value}' is not an absolute path and is not used.");
+                problems.Add($"{setting} '{value}' is not an absolute path and is not used.{origin}");
                 return null;
             }
 
@@ -426,7 +500,7 @@
         }
         catch (Exception error)
         {
-            problems.Add($"{setting} '{value}' cannot be used ({error.Message}).");
+            problems.Add($"{setting} '{value}' cannot be used ({error.Message}).{origin}");
             return null;
         }
     }
